The workspace update request never sends provideContext, and a caller has no way to ask for it. The request sends httpStatus, but code that wants context back with the result of an update is stuck with whatever the service does when the field is missing. Let the code that creates a workspace update request choose whether provideContext goes out as TRUE or FALSE. When no choice is made, the field must stay out and the form body must be exactly what it is today, so that existing callers see no difference.

The update request builds its form body field by field: the workspace id, the client id, httpStatus, and then the method. The comment above the httpStatus handling says plainly that provideContext is not sent at all. So the gap is known in the code, but nothing lets a caller close it. The only constructor takes no arguments, and no field holds such a choice.

The need is for an option, not a new default. What the service does when provideContext is missing is its own business, and code that exists today already lives with that result. Two places in ARCCommunicator create this request with the parameterless constructor and then call getWorkspaceUpdateRequest with a request property object. Both must keep compiling and must keep sending the same bytes.

That rules out the most obvious imitation of the code next to it. HttpStatus is normalised: anything other than HTTPSTATUS.TRUE becomes HTTPSTATUS.FALSE, and the field always goes out. Doing the same for provideContext would add a FALSE to every update, including those from callers who never asked. It would probably be harmless, but it changes what reaches the server for no one's benefit. I therefore need three states: TRUE, FALSE and not stated. A nullable bool holds exactly that, with null meaning that the field is left out.

The next question is where the choice enters. One candidate is the RequestProperty argument, since HttpStatus comes from there. That type is shared and defined elsewhere, and whether it already carries a usable member for this would have to be checked. If it does carry one with a default value, reading it here would quietly start sending the field for the existing callers. Keeping the choice on the request itself avoids that, and the comment can say outright that p_request is not consulted for it.

Within the request, I prefer a second constructor to a settable property. The body is put together once, inside getWorkspaceUpdateRequest, so a property set after that call would look accepted and do nothing. A constructor argument kept in a readonly field cannot arrive too late. The parameterless constructor stays as it is, leaves the field null, and gets a remark saying what that means. The new constructor takes a plain bool, because someone who calls it has by definition made a choice.

The spelling of the value needs care. Calling ToString on a bool gives True or False in mixed case, while httpStatus goes out under the names of the HTTPSTATUS members, TRUE and FALSE. I write provideContext in the same upper case, so that one body does not mix two conventions. I do not borrow HTTPSTATUS itself for this, because the type names a different field and tying the two together would mislead the next reader. Two literals in one small helper are clearer.

The helper returns either the complete field, with its leading ampersand, or an empty string. Appending an empty string to the StringBuilder changes nothing, so the build sequence stays a flat run of Append calls. I place the new call directly after httpStatus and before method, so that the optional field sits beside the other response-related one and the order of the existing fields is untouched.

Take workspace id 42, a client id of C1 and HttpStatus set to HTTPSTATUS.TRUE. The present lines begin the body with workspaceId=42&client=C1&httpStatus=TRUE&method=UPDATE. With the new lines and the parameterless constructor, the helper returns an empty string and the text is the same. Constructed with true, the body begins workspaceId=42&client=C1&httpStatus=TRUE&provideContext=TRUE&method=UPDATE. Constructed with false, the same position holds provideContext=FALSE, which is a stated refusal and not the same thing as silence.

The comment about provideContext would become false, so it has to change too. It should still say that only HttpStatus is normalised, and then explain that provideContext is sent only when the constructor received it. One matter lies outside this change: if the service does return extra context, the response class probably needs a look before anyone relies on reading it from there. This option only governs what is asked for, and nobody receives anything new without opting in.

A test should pin down three bodies for the same request property: one from the parameterless constructor, one built with true and one with false. The first matters most, and should be compared as a whole string so that a stray field or a changed order shows up. The other two should check the upper-case value and that the field occurs exactly once, between httpStatus and method. It is also worth running the true case with HttpStatus set to HTTPSTATUS.FALSE, to show that the two settings do not influence each other.

@@ -34,6 +34,11 @@
         private string HTTP_STATUS = "&httpStatus=";
 
         /// <summary>
+        /// The provide context.
+        /// </summary>
+        private string PROVIDE_CONTEXT = "&provideContext=";
+
+        /// <summary>
         /// The metho d_.
         /// </summary>
         private string METHOD = "&method=";
@@ -54,10 +59,30 @@
         StringBuilder data = new StringBuilder();
 
         /// <summary>
+        /// The provideContext choice of the caller, or null when the field is left out of the body.
+        /// </summary>
+        private readonly bool? m_provideContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetWorkspaceUpdateRequest"/> class.
         /// </summary>
+        /// <remarks>
+        /// The update is sent without a provideContext field.
+        /// </remarks>
         public GetWorkspaceUpdateRequest()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetWorkspaceUpdateRequest"/> class
+        /// that states provideContext in the update.
+        /// </summary>
+        /// <param name="p_provideContext">
+        /// True to send provideContext as TRUE, false to send it as FALSE.
+        /// </param>
+        public GetWorkspaceUpdateRequest(bool p_provideContext)
+        {
+            m_provideContext = p_provideContext;
         }
 
         /// <summary>
@@ -72,7 +97,8 @@
             // method=UPDATE in the body tells the two apart.
             m_url = GET_WORKSPACE_URI;
             this.Method = HTTPTransferMethod.POST.ToString();            
-            // Only HttpStatus is normalised here, and provideContext is not sent at all.
+            // Only HttpStatus is normalised here. provideContext is not taken from p_request: it is
+            // sent only when it was given to the constructor, and is otherwise left out of the body.
             if (p_request.HttpStatus != HTTPSTATUS.TRUE)
             {
                 p_request.HttpStatus = HTTPSTATUS.FALSE;
@@ -81,6 +107,7 @@
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             data.Append(CLIENT + ConnectionParameters.GetClientId());            
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(getProvideContextField());
             data.Append(METHOD + HTTPTransferMethod.UPDATE.ToString());
             if (!string.IsNullOrEmpty(CsfToken))
             {
@@ -91,6 +118,23 @@
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             this.LoadBytes(data.ToString());
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
+        }
+
+        /// <summary>
+        /// Builds the provideContext form field.
+        /// </summary>
+        /// <returns>
+        /// The complete field, or an empty string when the caller made no choice.
+        /// </returns>
+        private string getProvideContextField()
+        {
+            if (!m_provideContext.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Upper case like the httpStatus value; bool.ToString() would give True or False.
+            return PROVIDE_CONTEXT + (m_provideContext.Value ? "TRUE" : "FALSE");
         }
 
         public override string URI
